The sigma study stops opening new legs for a while whenever the rolling average spread is too wide, but it never says so. It hands back only trades, so a day with few or no entries looks the same whether the bands offered nothing or the spread kept the study out. That makes the spread threshold and pause length hard to tune.

Callers should be able to ask, for a session's ticks and settings, when entries were held back inside the trading window and how wide the average spread got each time. Trades from existing calls must stay exactly as they are.

The spread pause exists today only as three locals in the tick loop: a queue of spreads, their running total, and blockedUntil. A usable quote joins the queue, old samples fall out, and if there are enough samples and the average is above SpreadThreshold, blockedUntil becomes now plus SpreadPauseSeconds. The only reader is the entriesOpen condition, which wants now to be at or past that mark. When the loop is done, the locals are gone.

So the cause is simple: the information is worked out in full and then thrown away. The method returns a list of VwapSigmaTrade, and a pause by its nature produces no trade, so it leaves no trace there. Someone tuning the threshold sees fewer legs and has to guess whether the spread is responsible.

Take a window of 10 seconds, a minimum of 3 samples, a threshold of 1.0 and a pause of 60 seconds, and count seconds from some moment well inside the session. Quotes at 100, 101 and 102 with spreads 0.75, 1.25 and 1.5 sum to 3.5 and average about 1.17, so blockedUntil becomes 162. A further quote at 103 with spread 1.5 brings the sum to 5.0 over four samples, an average of 1.25, and blockedUntil moves to 163. Today none of these numbers reaches a caller.

With the new query the same quotes give one stretch from 102 to 163 with a widest average of 1.25. If the average goes over the threshold again at 200, that quote starts after 163 and opens a second stretch. I want this form because it matches how a person thinks about it: entries were shut from here to there, and this is how bad it got.

I could hang an extra output on Run, either an optional collector argument or a second return value. I prefer not to. Run's signature is what the rest of the program calls, and a collector would mix reporting into a loop that already carries the whole ladder. The host controller already asks for the minutes with one call and the trades with another, so a third independent question about the same ticks fits the way the class is used. I call it Pauses and place it next to Minutes.

The danger of a separate method is that it grows its own copy of the spread arithmetic and drifts away from what Run enforces. A report that disagrees with the simulation is worse than none. I therefore move the queue, the total and the mark into one small private class, SpreadGate, which both methods feed. Run keeps only an instance of it and reads BlockedUntil where it used to read the local.

The move must not alter a single trade. The gate keeps the order of operations: enqueue, add to the total, drop samples older than the window, then compare the count and the average. The floating-point sums therefore come out the same. The check for a missing side or an inverted spread is turned round into an early return, and it rejects the same quotes as before. The comparison against the threshold stays strict, so an average exactly at the threshold still does not pause anything.

The gate's Add returns whether this quote set the pause anew. Pauses needs that signal because the mark alone does not say which quotes were over the threshold, and a quote that merely arrives during a pause must neither lengthen a stretch nor raise its widest average. Run has no use for the return value and ignores it.

The window deserves care. Run opens entries only from the session start, so a pause that begins earlier matters only for the part that reaches into the session. I clip the start to the window start and the end to the window end. If the triggering quote comes 20 seconds before the start and the pause is 60 seconds, the stretch runs from the start to 40 seconds after it. With a pause of 15 seconds it is over before the session begins, and nothing is listed.

At the other end, a quote 10 seconds before the close with the same 60-second pause gives a stretch that stops at the close. The walk itself stops at the first tick at or past the window end. Run lets quotes through before its own end check, so it may feed a few late ones to its gate, but they cannot hold back an entry within the window. This relies on the ticks being in time order, which the rolling queue already assumes.

Joining needs a rule for stretches that touch. Run admits a trade whose time equals the mark, so a new trigger at exactly that second leaves at most an instant between the two pauses. Listing them apart would be noise, so I join when the new start is at or before the previous end. A pause length of zero gives an end equal to its start, and such an empty stretch is skipped, in line with Run, which blocks nothing at that instant.

One limit should be stated in the comments rather than hidden. If the ticks run out during a pause, the listed end is still the mark the study would have kept to, cut at the window end, not the time of the last tick. I think that is right, since the question is which entries would have been refused. The widest average can also come from a quote just before the start when its pause reaches into the session, so I describe it as the widest average that set or prolonged the pause.

The stretch itself is a small readonly record struct nested in the engine, with the two times in Unix seconds, the same unit Window uses. Nesting keeps the name from clashing with anything else in the namespace. Nothing displays it yet. A view that wants to shade these periods probably needs little more than one extra call, but that belongs to separate work, and the summary at the top of the file gains a sentence so that the next reader finds the method.

Tests should pin down the worked example above as a single joined stretch, the two clipping cases, a later second trigger as its own entry, and quotes with a missing side or inverted spread having no effect. An average equal to the threshold should give an empty list. It is also worth checking agreement between the two methods: for a tick list with a wide-spread period, no leg returned by Run should have an entry time inside a listed stretch, leaving out its end and any trade that shares the starting quote's timestamp. Finally, trades for a fixed day should be compared before and after the move, since equality there is the promise to existing callers.

@@ -5,7 +5,8 @@
  * the current trade's minute, and uses quotes only for a rolling spread average that pauses new
  * entries. The groups share the session window, the contract cap and a rule against opening
  * opposite sides, while each keeps its own ladder state in a Group. Window turns the session's
- * start and end times into the Unix seconds that bound entries and force the final close.
+ * start and end times into the Unix seconds that bound entries and force the final close. Pauses
+ * lists the stretches of that window in which the spread average holds new entries back.
  */
 using System.Linq;
 
@@ -121,6 +122,44 @@
         return list;
     }
 
+    /// <summary>A stretch of the trading window without new entries, in Unix seconds.
+    /// Entries may open again at To. WidestAverage is the widest spread average that
+    /// set or prolonged the pause.</summary>
+    public readonly record struct SpreadPause(double From, double To, double WidestAverage);
+
+    /// <summary>The stretches of the trading window in which the spread average keeps
+    /// Run from opening legs, in time order. A pause still running when the ticks run
+    /// out is listed with its full length, cut at the window end.</summary>
+    public static System.Collections.Generic.List<SpreadPause> Pauses(
+        System.DateOnly session, System.Collections.Generic.IReadOnlyList<SigmaTick> ticks,
+        VwapSigmaSettings s)
+    {
+        var (from, to) = Window(session, s);
+        var list = new System.Collections.Generic.List<SpreadPause>();
+        var gate = new SpreadGate { Settings = s };
+        foreach (var t in ticks)
+        {
+            var now = t.TimeMicros / 1_000_000.0;
+            if (now >= to) break;
+            if (!t.IsQuote || !gate.Add(t)) continue;
+            // Quotes before the window count too, since their pause can reach into it. Only the
+            // part inside the window is listed.
+            var start = System.Math.Max(from, now);
+            var end = System.Math.Min(to, gate.BlockedUntil);
+            if (end <= start) continue;
+            // A quote that prolongs a running pause, or follows on its very end, extends the last
+            // stretch.
+            if (list.Count > 0 && start <= list[^1].To)
+                list[^1] = list[^1] with
+                {
+                    To = end,
+                    WidestAverage = System.Math.Max(list[^1].WidestAverage, gate.Average),
+                };
+            else list.Add(new SpreadPause(start, end, gate.Average));
+        }
+        return list;
+    }
+
     /// <summary>Same as <see cref="Run(System.DateOnly, System.Collections.Generic.IReadOnlyList{SigmaTick}, VwapSigmaSettings)"/>
     /// with the minutes already aggregated.</summary>
     public static System.Collections.Generic.List<VwapSigmaTrade> Run(
@@ -172,9 +211,7 @@
             g.Extreme = g.StopLevel = double.NaN;
         }
 
-        var spreads = new System.Collections.Generic.Queue<(double Time, double Spread)>();
-        var total = 0.0;
-        var blockedUntil = double.MinValue;
+        var gate = new SpreadGate { Settings = s };
         var mi = -1;
         double vwap = double.NaN, sd = double.NaN;
         var d = new double[5];
@@ -185,22 +222,8 @@
             var now = t.TimeMicros / 1_000_000.0;
             if (t.IsQuote)
             {
-                if (!double.IsNaN(t.Bid) && !double.IsNaN(t.Ask) && t.Ask >= t.Bid)
-                {
-                    // Quotes with a missing side or an inverted spread are ignored. The sum is
-                    // kept alongside the queue, so the average needs no rescan.
-                    spreads.Enqueue((now, t.Ask - t.Bid));
-                    total += t.Ask - t.Bid;
-                    while (spreads.Count > 0 && spreads.Peek().Time
-                        < now - s.SpreadWindowSeconds)
-                        total -= spreads.Dequeue().Spread;
-                    // Example: a 10 s window, 3 samples minimum and a threshold of 1.0, with
-                    // spreads 0.75, 1.25 and 1.5, average 1.17, so entries pause until now +
-                    // SpreadPauseSeconds. Exits keep running during the pause.
-                    if (spreads.Count >= s.SpreadMinSamples
-                        && total / spreads.Count > s.SpreadThreshold)
-                        blockedUntil = now + s.SpreadPauseSeconds;
-                }
+                // Only entries look at the gate. Exits keep running during a pause.
+                gate.Add(t);
                 continue;
             }
             // Quotes continue before this check, so only a trade can end the session. Open legs
@@ -217,7 +240,7 @@
                 var minute = (long)System.Math.Floor(now / 60.0) * 60;
                 while (mi + 1 < minutes.Count && minutes[mi + 1].Time + 60 <= minute) mi++;
                 if (mi >= 0) { vwap = minutes[mi].Vwap; sd = minutes[mi].Sd; }
-                var entriesOpen = now >= from && now >= blockedUntil
+                var entriesOpen = now >= from && now >= gate.BlockedUntil
                     && !double.IsNaN(vwap) && !double.IsNaN(sd);
                 var hasLong = groups.Any(g => g.Legs.Count > 0 && g.Long);
                 var hasShort = groups.Any(g => g.Legs.Count > 0 && !g.Long);
@@ -326,6 +349,44 @@
     }
 
     /// <summary>
+    /// The rolling spread average and the entry pause it sets. Run and Pauses share it, so the
+    /// listed pauses are the ones the study keeps to.
+    /// </summary>
+    sealed class SpreadGate
+    {
+        public required VwapSigmaSettings Settings;
+        readonly System.Collections.Generic.Queue<(double Time, double Spread)> spreads = new();
+        double total;
+        /// <summary>
+        /// The Unix second from which entries may open again.
+        /// </summary>
+        public double BlockedUntil = double.MinValue;
+        public double Average => total / spreads.Count;
+
+        /// <summary>
+        /// Takes in one quote. True when the average is over the threshold, so that the pause
+        /// starts or is prolonged at this quote.
+        /// </summary>
+        public bool Add(SigmaTick t)
+        {
+            // Quotes with a missing side or an inverted spread are ignored. The sum is kept
+            // alongside the queue, so the average needs no rescan.
+            if (double.IsNaN(t.Bid) || double.IsNaN(t.Ask) || t.Ask < t.Bid) return false;
+            var now = t.TimeMicros / 1_000_000.0;
+            spreads.Enqueue((now, t.Ask - t.Bid));
+            total += t.Ask - t.Bid;
+            while (spreads.Count > 0 && spreads.Peek().Time < now - Settings.SpreadWindowSeconds)
+                total -= spreads.Dequeue().Spread;
+            // Example: a 10 s window, 3 samples minimum and a threshold of 1.0, with spreads 0.75,
+            // 1.25 and 1.5, average 1.17, so entries pause until now + SpreadPauseSeconds.
+            if (spreads.Count < Settings.SpreadMinSamples
+                || !(Average > Settings.SpreadThreshold)) return false;
+            BlockedUntil = now + Settings.SpreadPauseSeconds;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The ladder state of one side and mode. Legs hold the band index, the fill, the band price,
     /// the VWAP, the deviation and the entry time.
     /// </summary>
